Several end-of-run tests claim to check that restart is shown, but they only read the label under the restart button, and that label can be read while the button is hidden. The tests that press "no thanks" or take the second chance never first check that the offer was open. The level-complete test never checks that the continue button appears, or that finishing with a video ready offers no second chance. Each test should check the state it claims to check, so that a hidden button, a late offer or a game counted twice fails the run.

The end-of-run tests lean on a small property, RestartText, which walks to the first child of Panel.LevelCompleteButton and reads its Text component. Several tests end with an equality check of that property against "重新开始" and take it as proof that restart is on screen. A Text on an inactive GameObject still returns its string, so this check holds whether the button is visible or not. The check proves the label has been set. It does not prove restart is shown.

Only two places pair the label check with Assert.True(Panel.LevelCompleteButton.activeSelf): the video-ready game over after its wait, and the no-video game over. In the second death of SecondChance_ClearsCrossingAndRunsAgainOnlyOnce, and after declining in NoThanks_ShowsRestartAndCountsTheGame, the label alone is the whole check. NoThanks_ShowsRestartAndCountsTheGame has "ShowsRestart" in its name but never asserts anything is shown. The label may have been written much earlier, for example when the panel was first laid out. If so, these assertions pass even if the decline path never activates the button. That is a hole in exactly the behaviour the tests are named for.

None of the tests checks that the panel itself is active either. SecondChance_ClearsCrossingAndRunsAgainOnlyOnce asserts that Panel.gameObject is inactive after resuming. A second death therefore has to bring the panel back before restart can be seen. Nothing checks that it does. A regression that leaves the panel switched off after a second chance would show the player a dead car and no buttons, and today's assertions would still pass.

I want one shared check for "restart is shown". It asserts that the panel is active, that LevelCompleteButton is active, and that the label reads "重新开始". Every test that means restart is on screen then says so the same way, and no test can drop the visibility part by accident. I keep RestartText as it is, because other assertions still read it. I considered checking activeInHierarchy on the button instead of the two activeSelf checks. Two explicit checks give a clearer failure, though: they say whether the panel or the button was hidden, and they stay close to the activeSelf style the file already uses.

The second gap is in the tests that act on the offer. NoThanks_ShowsRestartAndCountsTheGame and the second-chance test both call Die(true), run 1.6 s and then press a button directly. They never confirm that the second-chance panel is open at that point. The first test already fixes what 1.6 s looks like with a video ready: the panel's x scale is 0.9 within three decimal places. If a change stopped the offer from opening, these tests would still "decline" or "accept" an offer the player never saw, and would report the aftermath as correct. A second helper asserts that the offer is open (scale 0.9 to three places) and runs just before each button press. The first test uses it as well, in place of its inline copy of the same assertion, so the meaning of "open" lives in one place.

The third gap is timing in the video-ready game over. Today the test runs 5.5 s in one step and then expects restart. A restart that appeared after one second, while the offer was still up, would pass just as well. The comment speaks of a five-second wait. The panel is still at scale 0 at 1.1 s and at 0.9 by 1.6 s, so wherever the wait is counted from, 1.6 + 3 = 4.6 s since death is inside it. I split the 5.5 s into 3 s and then 2.5 s. At the midpoint the cash panel must still be active and the restart button still hidden. After the full 5.5 s the shared restart check must pass. The total time matches today's, so the final state is the same moment as before. I avoid asserting the offer's scale at the midpoint, because 0.9 at 1.6 s could be partway through a grow animation.

Declining raises a question the test does not ask. It checks that GamesPlayed is 1 in both PlayerPrefs and DeviceSupport.Instance right after the press. The comment says the game is counted "once", yet the test stops 0.5 s after declining, long before the five-second wait would have run out. If the timeout path also counted the game, the count would become 2 only later, and the test would never see it. After the existing count checks, I run 5.5 s more and assert both counts are still 1. Take a concrete run: die with a video ready, run 1.6 s, decline, run 0.5 s. Both the old and new checks give 1. After 5.5 s more, a double count would give 2, and the new assertion catches it where the old test is silent.

"Only once" in the second-chance test has the same weakness. After the second death, it checks that the offer's scale is 0 at 1.6 s and that the label reads restart. An offer that opened late, after 1.6 s, would slip through. Besides the shared restart check, I run a further 5.5 s, confirm the scale is still 0 and check restart again. The comparison is exact at 0f, matching the existing style for the closed panel.

Level complete has two gaps. The comment says the continue button is still hidden at 1.5 s and that by 1.7 s the success text and tips are up. Nothing then checks that the continue button appears at 1.7 s, even though the wording implies it is the moment the button shows. I add that assertion and extend the comment so it names the button. Second, CompleteLevel sets IsVideoFlag to true so the double-earning button can be tested. That same flag is what makes a game over offer a second chance. Finishing a level must not open that panel, and I assert its scale is 0 at 1.7 s. Under today's lines, a mix-up that showed the second-chance panel over the success screen would pass the test.

For the no-video game over, I replace its button-active and label pair with the shared check, which also adds the panel-active check. The scale-0 assertion above it stays as it is. The comment above that block still describes the outcome accurately ("restart is shown within 1.5 s"), so it needs no change.

I leave the double-cash test and the two continue tests untouched. Their assertions already pin concrete values: 80 in PlayerPrefs "Cash", "+$40" in the floating text, the review counter and the level texts. I could not sharpen them further without guessing at production behaviour that no current assertion implies.

The edge cases are mostly about time. Every new Run call adds to time already spent, so I checked each cumulative value against what the file already establishes. 4.6 s after death lies inside the five-second wait whether it is counted from the death or from the offer opening. 7.1 s after death lies past it either way. 1.7 s into level complete is the point the existing comment names. A test with a video ready where the offer never opens now fails at the helper, with a message about the scale, and does not fail later with a confusing message about counts or crossings.

None of this changes production code or any name other files might use. It strengthens only what these tests assert. No existing assertion is loosened: every line that compared the label still compares it, now together with the visibility checks. What the suite should pin down afterwards is that "restart shown" always means visible, that offers are acted on only once they are open, that the five-second wait is not cut short, that a game is counted exactly once, and that a completed level never shows the second-chance offer.

@@ -14,6 +14,26 @@
     static string RestartText => Panel.LevelCompleteButton.transform.GetChild(0).GetComponent<Text>().text;
 
     /// <summary>
+    /// Restart counts as shown only when the panel and its button are both active and the button
+    /// carries the restart label. The label alone can be read while the button is still hidden.
+    /// </summary>
+    static void AssertRestartShown()
+    {
+        Assert.True(Panel.gameObject.activeSelf);
+        Assert.True(Panel.LevelCompleteButton.activeSelf);
+        Assert.Equal("重新开始", RestartText);
+    }
+
+    /// <summary>
+    /// The second-chance offer is open once its panel has grown to 0.9, so tests that press its
+    /// buttons first prove the player could actually see it.
+    /// </summary>
+    static void AssertOfferOpen()
+    {
+        Assert.Equal(0.9f, Panel.SecondChancePanel.transform.localScale.x, 3);
+    }
+
+    /// <summary>
     /// Sets the video flag first, so the end screen sees it when it decides whether to offer a
     /// second chance.
     /// </summary>
@@ -38,14 +58,18 @@
         Assert.Equal(0f, Panel.SecondChancePanel.transform.localScale.x);
         Run(0.5f);
 
-        Assert.Equal(0.9f, Panel.SecondChancePanel.transform.localScale.x, 3);
+        AssertOfferOpen();
         Assert.Equal("$30", Panel.RestartCollectedText.text);
         Assert.True(Panel.CashTextPanel.activeSelf);
         Assert.False(Panel.LevelCompleteButton.activeSelf);
-        // A further 5.5 s passes the five-second wait, after which the restart button takes over.
-        Run(5.5f);
-        Assert.True(Panel.LevelCompleteButton.activeSelf);
-        Assert.Equal("重新开始", RestartText);
+        // Three seconds later the five-second wait is still running, so the cash panel stays up
+        // and restart has not taken over early.
+        Run(3f);
+        Assert.True(Panel.CashTextPanel.activeSelf);
+        Assert.False(Panel.LevelCompleteButton.activeSelf);
+        // A further 2.5 s passes the five-second wait, after which the restart button takes over.
+        Run(2.5f);
+        AssertRestartShown();
     }
 
     [Fact]
@@ -59,8 +83,7 @@
         // With no video ready the second-chance panel never opens, and restart is shown within 1.5
         // s.
         Assert.Equal(0f, Panel.SecondChancePanel.transform.localScale.x);
-        Assert.True(Panel.LevelCompleteButton.activeSelf);
-        Assert.Equal("重新开始", RestartText);
+        AssertRestartShown();
     }
 
     [Fact]
@@ -77,6 +100,7 @@
         AudioManager.Instance.BGMusic.Stop();
         Die(true);
         Run(1.6f);
+        AssertOfferOpen();
 
         Panel.OnSecondChanceButtonPressed();
 
@@ -100,7 +124,11 @@
         Die(true);
         Run(1.6f);
         Assert.Equal(0f, Panel.SecondChancePanel.transform.localScale.x);
-        Assert.Equal("重新开始", RestartText);
+        AssertRestartShown();
+        // Waiting out the full five seconds brings no late offer either.
+        Run(5.5f);
+        Assert.Equal(0f, Panel.SecondChancePanel.transform.localScale.x);
+        AssertRestartShown();
     }
 
     [Fact]
@@ -109,12 +137,18 @@
         Load();
         Die(true);
         Run(1.6f);
+        AssertOfferOpen();
 
         Panel.OnNoThanksButtonPressed();
         Run(0.5f);
 
-        Assert.Equal("重新开始", RestartText);
+        AssertRestartShown();
         // Declining counts the game once, both in PlayerPrefs and in DeviceSupport.
+        Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+        Assert.Equal(1, DeviceSupport.Instance.GamesPlayed);
+        // Letting the five-second wait run out afterwards must not count the game a second time.
+        Run(5.5f);
+        AssertRestartShown();
         Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
         Assert.Equal(1, DeviceSupport.Instance.GamesPlayed);
     }
@@ -132,14 +166,17 @@
     public void LevelComplete_ShowsSuccessTipsAndCountingCash()
     {
         CompleteLevel(40);
-        // The continue button is still hidden at 1.5 s. By 1.7 s the success text and tips panel
-        // are up.
+        // The continue button is still hidden at 1.5 s. By 1.7 s the success text, the tips panel
+        // and the continue button are up.
         Run(1.5f);
         Assert.False(Panel.LevelCompleteButton.activeSelf);
         Run(0.2f);
 
         Assert.Equal("关卡 3 挑战成功", Panel.CompleteLevelText.text);
         Assert.True(Panel.TipsEarnedPanel.gameObject.activeSelf);
+        Assert.True(Panel.LevelCompleteButton.activeSelf);
+        // A video is ready, but finishing a level offers double cash, never a second chance.
+        Assert.Equal(0f, Panel.SecondChancePanel.transform.localScale.x);
         Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
         Assert.Equal(1, DeviceSupport.Instance.GamesPlayed);
         // After 2 more seconds the counted cash has reached the full run amount.
